When a password prompt is configured, the dialog pre-fills the box with that prompt but shows it masked: the user sees a row of bullets under a struck-through eye, as if a password were already typed. The built-in placeholder is shown as readable text and cannot be masked. The configured prompt plays the same role: focusing the box clears it and it is never accepted as a password. So it should get the same treatment. It should start readable with the open eye, and the eye icon should not be able to hide it.

Today the box is pre-filled in InitSettings with one of two texts. It uses MinoZoSettingsProvider.LanmeLioRequiresPasswordPrompt when that is non-empty, and the InsertUniquePassword resource otherwise. The masking decision that follows only recognises the resource text. Only the placeholder sets _showEncryptionPassword to true, shows the open-eye image and clears PasswordChar. Any other pre-fill goes to the else branch, which sets the flag to false, shows the struck-through eye and sets PasswordChar to '•'. The comment above that branch says so outright: the configured prompt starts masked.

That is the wrong outcome for a text that is a hint. Everywhere else the prompt is already treated as one. textBoxPassword_Enter clears it on focus, compared ignoring case, exactly as it clears the placeholder. PasswordValidator refuses it, so Send stays disabled while it is shown. PasswordHandler stays silent for it on Leave. Only the display logic disagrees, so the hint is unreadable at the moment the user needs it.

Take a prompt of "Enter the recipient password". Today the dialog opens with 28 bullets and a struck-through eye. Clicking the eye flips the flag to true and reveals the prompt. Clicking again masks it once more, because the eye handler's hint guard compares only against the placeholder resource. With the fix, the same dialog opens showing the sentence itself next to the open eye. A click on the eye that would mask it is undone, and the flag is put back to true, as happens for the placeholder today. Send is disabled in both versions, because the validator already rejects the prompt.

The root cause is that "is this text the hint?" is written out by hand in five places, in slightly different forms. The mask decision in InitSettings and the eye guard check only the resource. Enter checks both, with a guard against an empty prompt. The two validation gates check both without that guard. The two display checks simply drifted away from the others. I want one private predicate that answers the question, and all five places should use it. Then the prompt and the placeholder cannot be handled differently again.

The predicate returns false for a null or empty text. It returns true when the text equals InsertUniquePassword ignoring case under the current culture. Otherwise it returns true only when a prompt is configured and the text equals that prompt, also ignoring case. The explicit non-empty test on the prompt matches what Enter does today.

For the validation gates the predicate changes nothing. Each gate currently reads: non-empty, not the placeholder, not the prompt. Comparing a non-empty text against a null or empty prompt with Equals is false either way, so "non-empty and not a hint" is the same condition. The example comment above the PasswordValidator gate stays true: text equal to the configured prompt still disables Send without reaching IsPasswordValid. PasswordHandler keeps its warning for typed text that breaks the rules, and stays quiet for the hint.

For Enter the predicate also keeps behaviour the same. The nested block that tests non-empty, then the placeholder, then a configured prompt collapses into one test with one assignment of an empty string. That assignment still raises TextChanged, so the comment about the validator disabling Send keeps its meaning. The masking step after it, driven by _showEncryptionPassword, is untouched.

One consequence needs thought. With the prompt now shown readable, _showEncryptionPassword starts as true. When Enter clears the prompt, it reapplies masking from that flag, so typing after a prompt starts unmasked with the open eye. That is exactly what happens after the placeholder today, and the eye image tells the user the truth either way. I considered keeping the flag false for the prompt and clearing PasswordChar anyway. That would leave the eye image contradicting what is on screen, and the prompt would still behave differently from the placeholder, which is the inconsistency I am removing. The user can still mask typed text with one click, because the eye guard only blocks masking while the hint itself is present.

I also considered leaving the flag logic alone and just checking for the prompt in a second condition inside InitSettings and the eye handler. That fixes the symptom, but it leaves five hand-written copies of the same test, one of which already differs in how it treats an empty prompt. The shared predicate is the smaller long-term surface.

In InitSettings I keep the if/else shape and only swap the condition for the predicate. The pre-fill above it always produces a hint, so in practice the first branch runs. But if both the prompt and the placeholder resource were empty, the text would be empty, the predicate would say false, and the box would start masked. Today the same empty box would equal the empty placeholder resource and start readable. The else branch therefore stays, and so do its struck-through image and bullet character.

The eye handler changes only in its guard condition and comment. The guard becomes "the current text is a hint", and the comment now names the configured prompt beside the placeholder. An edge case follows from the case-insensitive comparison. If a user types something equal to the prompt ignoring case, the eye will not mask it. Such text is never accepted as a password, and Enter would clear it on the next focus, so nothing of value is exposed by that rule.

Comments that would become false need mending. The file header says the placeholder itself always stays readable, and it should now say the pre-fill, placeholder or configured prompt. The doc on _showEncryptionPassword says the placeholder forces it to true, which now holds for either hint. The comment in InitSettings that says the prompt starts masked must be replaced with one that says every hint starts readable. The new predicate gets a short summary of what counts as a hint, placed just before RemoveEventHandlers.

Nothing a caller relies on moves. The constructor still takes no arguments. Password still returns an empty string unless Send was clicked. Cancel still empties it. The set of handlers attached and detached is unchanged. The only visible difference is how the configured prompt looks and how the eye reacts while it is shown.

A test should open the dialog with a configured prompt and check three things: PasswordChar is '\x0', the flag is true, and Send is disabled. It should click the eye and confirm the prompt stays readable and the flag is back to true. It should focus the box and confirm the text is empty. It should type a text that passes IsPasswordValid and confirm Send becomes enabled. Two more checks pin the unchanged paths. With no prompt configured, the placeholder behaves exactly as before. With a configured prompt, typing a string that differs from the prompt only in case leaves Send disabled and the eye unable to mask it.

@@ -3,8 +3,9 @@
  * from MinoZoSettingsProvider, and hands the accepted text back through Password. The constructor
  * pre-fills the box with a configured prompt or a resource placeholder. Enter clears that
  * pre-fill, TextChanged enables Send only for a valid entry, and Leave explains any rule that was
- * missed. An eye icon toggles masking, but the placeholder itself always stays readable. Send
- * copies the text into _password before closing. Cancel empties it.
+ * missed. An eye icon toggles masking, but the pre-fill, whether the placeholder or the configured
+ * prompt, always stays readable. Send copies the text into _password before closing. Cancel
+ * empties it.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// True while the box shows its text unmasked. The eye image and PasswordChar are kept in
-        /// step with it, and the placeholder forces it to true.
+        /// step with it, and the pre-fill (placeholder or configured prompt) forces it to true.
         /// </summary>
         private bool _showEncryptionPassword;
         /// <summary>
@@ -83,9 +84,9 @@
                 textBoxPassword.Text = Properties.Resources.InsertUniquePassword;
             }
             SetupEncryptSettings();
-            // The placeholder is shown readable with the open-eye image. Any other pre-fill, the
-            // configured prompt included, starts masked with the struck-through eye.
-            if (textBoxPassword.Text.Equals(Properties.Resources.InsertUniquePassword, StringComparison.CurrentCultureIgnoreCase))
+            // The pre-fill is a hint, not a password, so the configured prompt and the placeholder
+            // alike are shown readable with the open-eye image. Only an empty box starts masked.
+            if (IsHintText(textBoxPassword.Text))
             {
                 _showEncryptionPassword = true;
                 pictureBoxEncryptionEye.Image = Properties.Resources.password_eye_icon_8;
@@ -140,10 +141,10 @@
                     textBoxPassword.PasswordChar = '\x0';
                     pictureBoxEncryptionEye.Image = Properties.Resources.password_eye_icon_8;
                 }
-                else if (textBoxPassword.Text.Equals(Properties.Resources.InsertUniquePassword, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Masking the placeholder would hide the hint, so while it is present the
-                    // toggle is undone and the flag is forced back to true.
+                else if (IsHintText(textBoxPassword.Text))
+                {
+                    // Masking the placeholder or the configured prompt would hide the hint, so
+                    // while it is present the toggle is undone and the flag is forced back to true.
                     textBoxPassword.PasswordChar = '\x0';
                     pictureBoxEncryptionEye.Image = Properties.Resources.password_eye_icon_8;
                     _showEncryptionPassword = true;
@@ -186,19 +187,11 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(textBoxPassword.Text))
-                {
-                    if (textBoxPassword.Text.Equals(Properties.Resources.InsertUniquePassword, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Assigning Text here raises TextChanged, which validates the now empty
-                        // box and disables Send.
-                        textBoxPassword.Text = "";
-                    }
-                    else if (!string.IsNullOrEmpty(MinoZoSettingsProvider.LanmeLioRequiresPasswordPrompt)
-                        && textBoxPassword.Text.Equals(MinoZoSettingsProvider.LanmeLioRequiresPasswordPrompt, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        textBoxPassword.Text = "";
-                    }
+                if (IsHintText(textBoxPassword.Text))
+                {
+                    // Assigning Text here raises TextChanged, which validates the now empty
+                    // box and disables Send.
+                    textBoxPassword.Text = "";
                 }
                 if (_showEncryptionPassword)
                 {
@@ -254,9 +247,7 @@
             {
                 // For example, text that equals the configured prompt disables Send without
                 // calling IsPasswordValid.
-                if (!string.IsNullOrEmpty(textBoxPassword.Text)
-                    && !textBoxPassword.Text.Equals(Properties.Resources.InsertUniquePassword, StringComparison.CurrentCultureIgnoreCase)
-                    && !textBoxPassword.Text.Equals(MinoZoSettingsProvider.LanmeLioRequiresPasswordPrompt, StringComparison.CurrentCultureIgnoreCase))
+                if (!string.IsNullOrEmpty(textBoxPassword.Text) && !IsHintText(textBoxPassword.Text))
                 {
                     bool isValid = Utilities.IsPasswordValid(textBoxPassword.Text,
                         MinoZoSettingsProvider.LanmeLioRequiresPasswordLength,
@@ -293,9 +284,7 @@
             try
             {
                 bool isValid = false;
-                if (!string.IsNullOrEmpty(textBoxPassword.Text)
-                    && !textBoxPassword.Text.Equals(Properties.Resources.InsertUniquePassword, StringComparison.CurrentCultureIgnoreCase)
-                    && !textBoxPassword.Text.Equals(MinoZoSettingsProvider.LanmeLioRequiresPasswordPrompt, StringComparison.CurrentCultureIgnoreCase))
+                if (!string.IsNullOrEmpty(textBoxPassword.Text) && !IsHintText(textBoxPassword.Text))
                 {
                     isValid = Utilities.IsPasswordValid(textBoxPassword.Text,
                         MinoZoSettingsProvider.LanmeLioRequiresPasswordLength,
@@ -352,6 +341,25 @@
             {
                 Logger.LogException(x, x.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the text is the pre-fill hint rather than something typed: the placeholder
+        /// resource, or the configured prompt when one is set. Both compare ignoring case, and an
+        /// empty text is never a hint.
+        /// </summary>
+        private bool IsHintText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (text.Equals(Properties.Resources.InsertUniquePassword, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(MinoZoSettingsProvider.LanmeLioRequiresPasswordPrompt)
+                && text.Equals(MinoZoSettingsProvider.LanmeLioRequiresPasswordPrompt, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
